When Avdol is defeated in the middle of a jump or his spell, he is set back at his starting height but the unfinished move stays active, so he can take off again or keep casting after victory. Defeat should end the move and the spell for good.

Deathrattle puts the boss back at initPosition.y, plays the defeat sound and line, and raises onVictory. It never touches currentAction or actionStep. If the killing hit lands during a jump or a spell pass, the boss is placed at ground height while the move still counts as in progress. UpdateAction probably carries on towards the old actionPoint on the next frame. Whether the base class stops calling it after death still has to be checked, but this class should not depend on that.

Clearing the action in Deathrattle is necessary but not enough. The spell is also driven by AnimSpell, AnimSpellAttack and AnimSpellEnd, which are probably animation events and can arrive while the animator is still leaving the spell clip. AnimSpell and AnimSpellEnd both set a new spell movement, so one late call would undo the reset. I therefore also record the defeat in a flag and have those three methods return early. Checking the flag only where movement is advanced would leave the ankh shot firing and a stale action set, so I prefer to stop it at the source.

Take a boss killed at (12, 9) with initPosition.y at 4, currentAction at Action.spell and spellTimes at 1. Today he is moved to (12, 4) with the spell still active, and a late AnimSpellEnd raises spellTimes to 2 and sends him back to point 2 at step 0. With the change he is moved to (12, 4) with currentAction at Action.none and actionStep at 0, and the late call returns with spellTimes still at 1.

A boss killed while idle sees no difference in position, sound, dialogue or the victory event. The flag is never reset, which assumes that each fight uses a fresh instance; that is probably so. A test should set a spell movement, call Deathrattle, and check that the action is cleared and that a later AnimSpellEnd does not start another one.

@@ -218,9 +218,13 @@
     public GameObject fireRedHot;
     private int spellTimes = 0;
     private bool moveToLeft = false;
+    // Set by Deathrattle. Spell events that still arrive from the running animation are ignored
+    // from then on, so they cannot start another movement or shot.
+    private bool isDefeated = false;
 
     void AnimSpell()
     {
+        if (isDefeated) return;
         // moveToLeft is true when the boss is right of spellPoints[2]. Step 0 reads it to choose
         // point 0 or point 1.
         if ((transform.position - spellPoints[2].position).x > 0) moveToLeft = true; else moveToLeft = false;
@@ -230,11 +234,13 @@
     }
     void AnimSpellAttack()
     {
+        if (isDefeated) return;
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[4]);
         gunnerFireAnkh.Fire(isFacingRight);
     }
     void AnimSpellEnd()
     {
+        if (isDefeated) return;
         spellTimes++;
         // After the first and second passes, the side is recomputed and the boss returns to point
         // 2 at step 0. After the third pass, it heads to point 3 or 4 at step 3 for the exit.
@@ -273,6 +279,11 @@
     }
     public override void Deathrattle()
     {
+        // Drops any unfinished jump or spell movement first, so that UpdateAction has nothing left
+        // to advance and the boss stays where he is put below.
+        isDefeated = true;
+        currentAction = Action.none;
+        actionStep = 0;
         // Returns to the starting height, plays the defeat line and raises the victory event if
         // anything is subscribed.
         transform.position = new Vector2(transform.position.x, initPosition.y);
